The table-writing helpers in the main form can fail halfway and leave the data inconsistent. AddColumn with an array longer than the table adds the column and fills the earlier rows before throwing. The band versions fail partway when the upper or lower array is shorter than the middle one. PlusSignal and MinusSignal can change part of the Signal column without updating the stored per-indicator arrays, so a retry double-counts. ZeroSignal forgets every stored array even when the table name is wrong. Each write should either finish completely or leave the table and stored signals untouched. Length problems should surface as an ArgumentException.

The table-writing helpers all write arrays into a table row by row, index i to row i, and none of them checks the array length before the first write. AddColumn adds the column when it is missing and then loops over colValue.Count(). For an array longer than the row count, the loop writes every existing row and only then hits Rows[i] past the end. The comment says this plainly: it throws IndexOutOfRangeException after the earlier rows are already written. The caller gets an exception, but the table has been changed anyway. It now has a new column, and the values in it belong to an array the caller considers rejected.

Take a table "Quotes" with 10 rows and AddColumn("Quotes", "RSI", a) where a has 12 elements. Today the RSI column is added, rows 0 to 9 receive a[0] to a[9], and the exception comes at i = 10. The table is left with a complete-looking RSI column that was never meant to be accepted. With the length checked first, the call throws an ArgumentException whose message reads "RSI has 12 values but table Quotes has only 10 rows.", and no column is added. A 10-element or shorter array behaves exactly as before. The Balance call in the indicator code passes an array sized from GetClose, so it stays on the passing side.

The band overloads have a second failure mode. Their loops run to colValueM.Count() but index colValueU and colValueL with the same i. A short upper or lower array therefore throws partway, after earlier rows already carry all three values, and a short lower array leaves the current row with only part of them. The band AddColumn has also added all three columns by then. The documented rule is that the middle array sets the row count, the other two must be at least as long, and nothing past the middle length is read. I keep that rule and only enforce it up front. Only the middle array is compared against the row count, because a longer upper array is simply truncated today and should stay accepted.

To avoid repeating the same comparison in six places, I add two small private helpers at the top of the Utility region. One compares a length against the row count of the named table and throws. The other applies the band rule by checking the middle array against the table and then the upper and lower arrays against the middle one. Both read the table through stockData.Tables[tableName], like everything else here. An unknown table name therefore still ends in a NullReferenceException before any write, as it does today. The exception type for an unknown table stays what callers get today.

I considered throwing IndexOutOfRangeException up front so the exception type would not change. That exception means an indexer was misused, though, and here the problem is an argument that does not fit the table. ArgumentException with a message naming the array, both lengths and the table is what a caller can act on. The task states this difference, because it is the one change a caller can observe besides the table no longer being half-written.

In the UpdateColumn overloads the order of checks matters. Both return silently when a column is missing, and that is documented behaviour. If the length check came first, an overlong array for a missing column would start throwing where it used to do nothing. So I place the check after the existence checks. A missing column still means a quiet return, and only an update that would actually write can fail on length. The single-column UpdateColumn used by the indicator code with a plugin's middle band keeps working for any array that fits.

PlusSignal is the more serious case, because it keeps state beside the table. It adds posValue[i] into each Signal cell through Convert.ToDecimal and only records the key in storedSignal after the loop. If anything fails partway, the Signal cells before that row have already been increased but the key is not stored. An array longer than the table can cause this, and so can a Signal cell holding DBNull, which Convert.ToDecimal rejects. The guard against double counting then does not apply, and a second call adds the same values to those rows again.

For example, suppose Signal is 0 in every row and row 3 holds DBNull. Calling PlusSignal for "RSI" with all ones raises rows 0 to 2 to 1 and then throws at row 3. After the cell is repaired and the call repeated, rows 0 to 2 become 2 while the rest become 1. MinusSignal later subtracts 1 everywhere, so rows 0 to 2 are left at 1 for an indicator that is no longer included.

The fix is to do all the fallible work before the first write. I check the length, then compute every new sum into a separate array. That step contains the Convert.ToDecimal calls and the decimal addition, which could also overflow. Only then do I write the sums back and store the key. In the DBNull example, the call throws at the read of row 3 with the column unchanged and no key stored, so a retry after the repair adds exactly once. The existing comment about Convert.ToDecimal still describes the read and stays. The one about the dictionary holding the caller's array is still true as well, because I store posValue itself, as before.

MinusSignal has the mirror problem, with the opposite effect. It subtracts row by row and removes the key at the end. If rows were dropped from the table after the array was added, the stored array can be longer than the table. The subtraction then runs past the last row and throws with the key still present and the early rows already reduced. A retry reduces them again. With the same two-phase approach the length is checked first and every difference computed first. A failure changes no cell and keeps the key, so the sum and the dictionary stay in step. The MinusSignal doc comment, which says it subtracts the stored array and removes the key, remains accurate.

ZeroSignal clears storedSignal before it touches the table. With an unknown table name, stockData.Tables returns null and the loop condition throws on .Rows. By then every stored entry, for every table, is already gone, so the Signal columns of the other tables can no longer be undone by MinusSignal. Moving the Clear after the loop means a bad name fails with the dictionary intact. For a valid table the result is identical: all Signal cells are 0 and the dictionary is empty. The documented behaviour of clearing the entries for all tables is unchanged, and I only add a sentence about the order.

The doc comments that describe failure behaviour need mending to match. The AddColumn comment promises IndexOutOfRangeException after earlier rows are written, and that is no longer true. The band AddColumn comment says none of the arrays may exceed the row count, which was never quite right for the upper and lower arrays and should state the actual rule. PlusSignal gets a sentence explaining that the sums are worked out for every row before the first write.

Tests should pin down several cases. An overlong array to AddColumn must throw ArgumentException and leave Columns.Contains false for a new name. It must leave existing values unchanged when the column was already present. A band call with a short lower array must add none of the three columns. UpdateColumn with an overlong array on a missing column must still return without throwing. PlusSignal on a table with one DBNull Signal cell must throw, leave the other cells unchanged and, after the cell is fixed, add the values once. MinusSignal after rows are removed must throw, keep the key and leave Signal as it was. ZeroSignal with an unknown name must throw and keep the stored entries.

Equal-length arrays are the normal case for every current caller, and for them nothing changes: the same rows receive the same values, the same keys are stored and removed, and Signal ends with the same sums.

@@ -316,6 +316,38 @@
         #region Utility
 
         /// <summary>
+        /// Throws before anything is written when an array of the given length would run past the
+        /// last row of the table, so the writers below either finish every element or change
+        /// nothing. An unknown table name still fails with a NullReferenceException here.
+        /// </summary>
+        private void CheckLength(string tableName, string arrayName, int length)
+        {
+            int rowCount = stockData.Tables[tableName].Rows.Count;
+            if (length > rowCount)
+            {
+                throw new ArgumentException(String.Format("{0} has {1} values but table {2} has only {3} rows.", arrayName, length, tableName, rowCount));
+            }
+        }
+
+        /// <summary>
+        /// Band check: the middle array sets how many rows are written, so it must fit the table,
+        /// and the upper and lower arrays must reach at least as far; values past the middle
+        /// array's length are ignored.
+        /// </summary>
+        private void CheckBandLength(string tableName, string colNameU, string colNameM, string colNameL, decimal[] colValueU, decimal[] colValueM, decimal[] colValueL)
+        {
+            CheckLength(tableName, colNameM, colValueM.Count());
+            if (colValueU.Count() < colValueM.Count())
+            {
+                throw new ArgumentException(String.Format("{0} has {1} values but {2} has {3}.", colNameU, colValueU.Count(), colNameM, colValueM.Count()));
+            }
+            if (colValueL.Count() < colValueM.Count())
+            {
+                throw new ArgumentException(String.Format("{0} has {1} values but {2} has {3}.", colNameL, colValueL.Count(), colNameM, colValueM.Count()));
+            }
+        }
+
+        /// <summary>
         /// Copies one column of a table into a decimal array, with element i coming from row i in
         /// the table's current row order. Each cell goes through Convert.ToDecimal, so numeric and
         /// convertible string values are accepted, but a cell that cannot be converted, such as
@@ -393,12 +425,13 @@
         /// <summary>
         /// Writes a computed series as a decimal column, adding the column only when it is missing,
         /// so a repeated call overwrites the earlier values in place. Value i goes to row i. An
-        /// array longer than the table throws IndexOutOfRangeException after the earlier rows are
-        /// already written. A shorter array leaves the remaining rows unchanged, which for a newly
-        /// added column means DBNull.
+        /// array longer than the table throws ArgumentException before the column is added or any
+        /// row is written, so a failed call leaves the table as it was. A shorter array leaves the
+        /// remaining rows unchanged, which for a newly added column means DBNull.
         /// </summary>
         private void AddColumn(string tableName, string colName, decimal[] colValue)
         {
+            CheckLength(tableName, colName, colValue.Count());
             if (!stockData.Tables[tableName].Columns.Contains(colName))
             {
                 stockData.Tables[tableName].Columns.Add(colName, typeof(decimal));
@@ -412,10 +445,12 @@
         /// <summary>
         /// Band version for indicators with upper, middle and lower lines; each of the three
         /// columns is added on its own if missing. The loop length comes from the middle array, so
-        /// the upper and lower arrays must be at least as long, and none may exceed the row count.
+        /// the middle array may not exceed the row count and the upper and lower arrays must be at
+        /// least as long; otherwise ArgumentException is thrown before any column is added.
         /// </summary>
         private void AddColumn(string tableName, string colNameU, string colNameM, string colNameL, decimal[] colValueU, decimal[] colValueM, decimal[] colValueL)
         {
+            CheckBandLength(tableName, colNameU, colNameM, colNameL, colValueU, colValueM, colValueL);
             if (!stockData.Tables[tableName].Columns.Contains(colNameU))
             {
                 stockData.Tables[tableName].Columns.Add(colNameU, typeof(decimal));
@@ -438,7 +473,8 @@
 
         /// <summary>
         /// Overwrites an existing column and quietly does nothing when the column is absent, so it
-        /// never creates columns; a caller that needs a new column must use AddColumn first.
+        /// never creates columns; a caller that needs a new column must use AddColumn first. An
+        /// array longer than the table throws ArgumentException before any row is written.
         /// </summary>
         private void UpdateColumn(string tableName, string colName, decimal[] colValue)
         {
@@ -446,6 +482,9 @@
             {
                 return;
             }
+            // Checked only once the column is known to exist, so a missing column still returns
+            // quietly whatever the array length.
+            CheckLength(tableName, colName, colValue.Count());
             for (int i = 0; i < colValue.Count(); i++)
             {
                 stockData.Tables[tableName].Rows[i][colName] = colValue[i];
@@ -471,6 +510,7 @@
             {
                 return;
             }
+            CheckBandLength(tableName, colNameU, colNameM, colNameL, colValueU, colValueM, colValueL);
             for (int i = 0; i < colValueM.Count(); i++)
             {
                 stockData.Tables[tableName].Rows[i][colNameU] = colValueU[i];
@@ -516,32 +556,43 @@
         /// Resets Signal to 0 in every row of one table, but clears the shared storedSignal for all
         /// tables. The Signal columns of other tables keep their sums, yet MinusSignal can no
         /// longer subtract their entries. After this call PlusSignal will add any indicator again.
+        /// The table is reset before the entries are cleared, so an unknown table name fails
+        /// without dropping them.
         /// </summary>
         private void ZeroSignal(string tableName)
         {
+            for (int i = 0; i < stockData.Tables[tableName].Rows.Count; i++ )
+            {
+                stockData.Tables[tableName].Rows[i]["Signal"] = 0;
+            }
             storedSignal.Clear();
-            for (int i = 0; i < stockData.Tables[tableName].Rows.Count; i++ )
-            {
-                stockData.Tables[tableName].Rows[i]["Signal"] = 0;
-            }
         }
 
         /// <summary>
         /// Adds an indicator's per-bar signal into the running Signal sum and records the array
         /// under its key. A second call for the same table and indicator is ignored while the first
         /// is stored, so an indicator is never counted twice. Example: with Signal at 0 in a row,
-        /// adding 1 for RSI and -1 for MACD leaves 0, and removing RSI then leaves -1.
+        /// adding 1 for RSI and -1 for MACD leaves 0, and removing RSI then leaves -1. The new sums
+        /// are worked out for every row before the first one is written, so an array longer than
+        /// the table or a Signal cell that is not a number fails with the column and storedSignal
+        /// both untouched.
         /// </summary>
         private void PlusSignal(string tableName, string indName, decimal[] posValue)
         {
             string key = tableName + "-" + indName;
             if (!storedSignal.ContainsKey(key))
             {
+                CheckLength(tableName, indName, posValue.Count());
+                decimal[] sumValue = new decimal[posValue.Count()];
                 for (int i = 0; i < posValue.Count(); i++)
                 {
                     // The current cell is read through Convert.ToDecimal, so Signal must already
                     // hold a number in every row reached, as it does after ZeroSignal.
-                    stockData.Tables[tableName].Rows[i]["Signal"] = Convert.ToDecimal(stockData.Tables[tableName].Rows[i]["Signal"]) + posValue[i];
+                    sumValue[i] = Convert.ToDecimal(stockData.Tables[tableName].Rows[i]["Signal"]) + posValue[i];
+                }
+                for (int i = 0; i < sumValue.Length; i++)
+                {
+                    stockData.Tables[tableName].Rows[i]["Signal"] = sumValue[i];
                 }
                 // The dictionary keeps a reference to the caller's array, so changing its elements
                 // afterwards changes what MinusSignal will subtract.
@@ -559,9 +610,17 @@
             if (storedSignal.ContainsKey(key))
             {
                 decimal[] posValue = storedSignal[key];
+                // Rows may have been dropped since the array was added, so the length is checked
+                // and every difference worked out before any cell changes; a failure keeps the key.
+                CheckLength(tableName, indName, posValue.Count());
+                decimal[] diffValue = new decimal[posValue.Count()];
                 for (int i = 0; i < posValue.Count(); i++)
                 {
-                    stockData.Tables[tableName].Rows[i]["Signal"] = Convert.ToDecimal(stockData.Tables[tableName].Rows[i]["Signal"]) - posValue[i];
+                    diffValue[i] = Convert.ToDecimal(stockData.Tables[tableName].Rows[i]["Signal"]) - posValue[i];
+                }
+                for (int i = 0; i < diffValue.Length; i++)
+                {
+                    stockData.Tables[tableName].Rows[i]["Signal"] = diffValue[i];
                 }
                 storedSignal.Remove(key);
             }
